The message handlers in the main window each repeat the same "show a dialog, check how it closed, then answer the sender" sequence. Each copy nests its checks a little differently. The two file pickers are copies of each other apart from their setup. The confirmation and error windows each build their own dispatcher block. The chart handler guards its input with roundabout negations and LINQ counts on plain arrays.

This should be tidied so each handler states only what is specific to it. The goal is that a future dialog cannot drift from the others. Observable behaviour, including which thread each dialog opens on, must stay exactly as it is.

Most handlers in this window follow one shape. It builds a dialog, shows it modally, looks at how it closed, and only then calls back into the message. In `createNewFileDialog` and `selectFileDialog` that shape is written out twice, almost line for line. Both store `dialog.ShowDialog()` in `result`, both test `result == true`, and both then call `msg.Callback(true, dialog.FileName)`. The only differences are the dialog type and the properties set before showing it. `SaveFileDialog` gets a title and a timestamped file name. `OpenFileDialog` gets a title and a CSV filter. The explanatory comment about the nullable bool sits on only one of the two copies, so a reader of the other has to know it applies there too.

Both dialogs derive from `Microsoft.Win32.FileDialog`, and that namespace is already imported. So a small private helper can take the configured `FileDialog` and a callback for the chosen path. It shows the dialog and passes on `FileName` only when `ShowDialog()` returns true. I give the helper an `Action<string>` rather than the message's own callback type, because the two message types carry their own callback types. A lambda at each call site, `fileName => msg.Callback(true, fileName)`, keeps the exact arguments the senders get today. The nullable-bool comment moves into the helper, where it now describes both pickers at once.

For a cancelled save dialog, `ShowDialog()` returns false today, the `if` is skipped, and the sender hears nothing. Under the helper the same false fails the `== true` test and the lambda never runs. For a chosen file such as `20240101120000.csv`, the sender receives `(true, "…\20240101120000.csv")` today. It receives the same pair afterwards, because the lambda forwards `dialog.FileName` unchanged.

The confirmation and error handlers have a second copy of the pattern. Both call `executeDispacherContext`, construct a window from `BravetoMnstbpControlWPF.window`, call `ShowDialog()`, and in the confirm case then read a result off the window. I factor this into a generic helper. It takes a factory for the window and an optional action to run once the window has closed. All of that runs inside `executeDispacherContext`, so the window is still created, shown and read on the dispatcher thread, as it is now.

The helper is constrained to `System.Windows.Window`, written out in full. The class itself derives from `Elysium.Controls.Window`, and I do not want a reader to wonder which `Window` is meant. `ConfirmWindow` and `ErrorWindow` both have `ShowDialog()`, and `ErrorWindow` exposes a XAML-named `lb_msg`, so they are almost certainly WPF windows. They probably derive from `System.Windows.Window` directly or through the Elysium window. If either one turns out not to, the constraint will fail to compile, which is the right place to find out.

I chose a factory delegate over passing an already-built window, and the reason matters. Passing a built window would mean constructing `ConfirmWindow` or `ErrorWindow` on whatever thread delivered the message. Today construction happens inside the dispatcher block, and a WPF window built on a background thread would belong to that thread. The factory keeps construction inside `executeDispacherContext`.

The after-close action is generic over the window type. That lets the confirm handler read `CheckResult` without a cast. The error handler simply omits the action, since it only needs the window shown. The error window keeps its odd-looking second assignment of `msg.DialogMessage` to `lb_msg.Content` inside the factory. I cannot tell from here whether the constructor already sets that label, and removing the line is not part of this tidy-up.

In `confirm` the callback is still captured into `callbackFunc` before anything is dispatched, as the existing comment says. The explicit `if (callbackFunc != null)` becomes `callbackFunc?.Invoke(...)`. That is equivalent for a delegate, and `ConfirmMessageCallbackHandler` is one, since the current code both compares it to null and calls it directly.

Take a window closed with its close button rather than Yes. `CheckResult` stays false, so the sender receives `false` both today and afterwards. With a null callback the window is still shown, and nothing is reported in either version. The comment about `CheckResult` moves with the read, so it stays next to the code it explains.

`showDirectoryDialog` nests a null check on `msg.Callback` inside the `Ok` check. I flatten this to a single `if` with `msg.Callback?.Invoke(showDirectoryDialog.FileName)` inside it. The null-conditional also skips evaluating the argument when the callback is null, so `FileName` is read in exactly the cases it is read today. The existing comment about an Ok result with a non-null callback stays true word for word.

The chart handler is a smaller instance of the same roundabout style. `!(handle.OADates.Count > 0)` reads more plainly as `handle.OADates.Count == 0`. For an integer count, which cannot be negative, the two are identical. `Enumerable.Count(adDateRawArray) != Enumerable.Count(valsRawArray)` compares the lengths of two `double[]` values already in hand, so `Length` says the same thing directly.

The chart behaviour is unchanged. With 10 dates and 9 values, 10 is not equal to 9 under either form, so the handler returns before plotting, matching the comment's example. With an empty date list, `Count == 0` is true and the handler returns, just as the negated `> 0` did. `System.Linq` is still used by the `ToArray` calls, so the import stays.

There is one alternative I deliberately do not take. The file and folder pickers could be routed through `executeDispacherContext` as well, and the shared window helper makes that tempting. The header comment states plainly that the pickers open on whichever thread delivers the message. Moving them onto the dispatcher would change which thread blocks and when, and senders may rely on that. So the new file-dialog helper runs on the calling thread, exactly like the code it replaces, and the header comment remains accurate.

This window is awkward to unit test, so the checks are mostly behavioural. A cancelled save or open dialog must produce no callback, and a chosen file must produce `(true, path)`. A confirm window closed without Yes must report `false`, and one with a null callback must still appear. An error message must show its text. The chart must still plot nothing when dates and values differ in count or the date list is empty.

@@ -67,15 +67,8 @@
             // followed by .csv.
             dialog.FileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
 
-            // ファイル参照ダイアログを表示
-            var result = dialog.ShowDialog();
-
-            // ShowDialog returns a nullable bool; a cancelled or closed dialog gives false, so the
-            // callback is not called and the sender gets no reply.
-            if (result == true)
-            {
-                msg.Callback(true, dialog.FileName);
-            }
+            // ファイル参照ダイアログを表示し、選択時のみ通知する
+            showFileDialog(dialog, fileName => msg.Callback(true, fileName));
 
         }
 
@@ -92,12 +85,22 @@
             // matches .csv in either case, the second any file.
             dialog.Filter = @"CSV(*.csv;*.CSV)|*.csv;*.CSV|すべてのファイル(*.*)|*.*";
 
-            // ファイル参照ダイアログを表示
-            var result = dialog.ShowDialog();
-
-            if (result == true)
-            {
-                msg.Callback(true, dialog.FileName);
+            // ファイル参照ダイアログを表示し、選択時のみ通知する
+            showFileDialog(dialog, fileName => msg.Callback(true, fileName));
+        }
+
+        /// <summary>
+        /// ファイルダイアログを表示し、選択されたファイルパスを通知する
+        /// </summary>
+        /// <param name="dialog">設定済みのファイルダイアログ</param>
+        /// <param name="onSelected">選択時に呼ばれる処理</param>
+        private void showFileDialog(FileDialog dialog, Action<string> onSelected)
+        {
+            // ShowDialog returns a nullable bool; a cancelled or closed dialog gives false, so the
+            // callback is not called and the sender gets no reply.
+            if (dialog.ShowDialog() == true)
+            {
+                onSelected(dialog.FileName);
             }
         }
 
@@ -117,20 +120,15 @@
             // reports nothing.
             ConfirmMessage.ConfirmMessageCallbackHandler callbackFunc = msg.Callback;
 
-            executeDispacherContext(() =>
-            {
-                BravetoMnstbpControlWPF.window.ConfirmWindow confirm = new BravetoMnstbpControlWPF.window.ConfirmWindow(msg.DialogMessage);
-
-                // 処理の実行結果をコールバックする
-                confirm.ShowDialog();
-                // CheckResult stays false unless Yes was pressed, so closing the window any other
-                // way reads as No.
-                bool result = confirm.CheckResult;
-                if (callbackFunc != null)
+            showWindowOnDispatcher(
+                () => new BravetoMnstbpControlWPF.window.ConfirmWindow(msg.DialogMessage),
+                window =>
                 {
-                    callbackFunc(result);
-                }
-            });
+                    // 処理の実行結果をコールバックする
+                    // CheckResult stays false unless Yes was pressed, so closing the window any other
+                    // way reads as No.
+                    callbackFunc?.Invoke(window.CheckResult);
+                });
         }
 
         /// <summary>
@@ -141,13 +139,29 @@
         /// <param name="msg">ダイアログメッセージ</param>
         private void alart(ErrorMessage msg)
         {
-            executeDispacherContext(() =>
+            showWindowOnDispatcher(() =>
             {
                 BravetoMnstbpControlWPF.window.ErrorWindow error = new BravetoMnstbpControlWPF.window.ErrorWindow(msg.DialogMessage);
                 error.lb_msg.Content = msg.DialogMessage;
-                error.ShowDialog();
+                return error;
             });
 
+        }
+
+        /// <summary>
+        /// ディスパッチャのスレッドでウィンドウを生成・モーダル表示し、閉じた後の処理を行う
+        /// </summary>
+        /// <param name="createWindow">ウィンドウの生成処理</param>
+        /// <param name="onClosed">ウィンドウを閉じた後の処理</param>
+        private void showWindowOnDispatcher<TWindow>(Func<TWindow> createWindow, Action<TWindow> onClosed = null)
+            where TWindow : System.Windows.Window
+        {
+            executeDispacherContext(() =>
+            {
+                TWindow window = createWindow();
+                window.ShowDialog();
+                onClosed?.Invoke(window);
+            });
         }
 
         /// <summary>
@@ -169,10 +183,7 @@
             // produces no call.
             if (result == CommonFileDialogResult.Ok)
             {
-                if (msg.Callback != null)
-                {
-                    msg.Callback(showDirectoryDialog.FileName);
-                }
+                msg.Callback?.Invoke(showDirectoryDialog.FileName);
             }
 
         }
@@ -261,7 +272,7 @@
 
                 // A null handle, a null date list or an empty date list ends the drawing with
                 // nothing plotted.
-                if (handle is null || handle.OADates is null || !(handle.OADates.Count > 0))
+                if (handle is null || handle.OADates is null || handle.OADates.Count == 0)
                 {
                     return;
                 }
@@ -270,7 +281,7 @@
                 double[] valsRawArray = handle.Vals.ToArray();
 
                 // X and Y must pair one to one; for example 10 dates and 9 values draws nothing.
-                if (Enumerable.Count(adDateRawArray) != Enumerable.Count(valsRawArray))
+                if (adDateRawArray.Length != valsRawArray.Length)
                 {
                     return;
                 }
